The evolve window shows a Skip button and has a skip speed setting, yet pressing Skip does nothing to the evolve animation: the player always sits through the full level count-down and the pause after it. Skip is also on screen from the moment the window opens, when there is nothing to skip.

Pressing Skip during an evolve should play the rest of that animation faster, by the configured multiplier, and never slower than normal. The button should appear only while an evolve is playing and still unskipped. An evolve nobody skips keeps its current pace, and the next one starts at normal speed.

The window already carries the parts of a skip feature without the behaviour. SkipSpeedMultiplier is a public field with a default of 5, and SkipButton is switched on in OnEnable. But OnEnable registers click handlers only for CloseButton and EvolveButton, and the two waits in EvolveCoroutine run at a fixed pace. The player sees a control that promises something, and from this code nothing happens when it is pressed.

The coroutine has two timed stretches. The first counts LevelOrigin from the old level to the new one by taking Time.deltaTime off a 0.3 second budget each frame. The second is a WaitForSeconds of 0.7, after which UpdateVisual redraws. Together that is about one second of scaled time per evolve, and EvolveButton is switched off just before the coroutine starts and, by the comment there, stays off until that redraw. A player who evolves the same card several times in a row pays that second every time, which is where a skip is worth having.

I want a press to speed up what remains rather than jump to the end. The name SkipSpeedMultiplier says as much, and it keeps a single path through the coroutine: the label still lands on endLevel, the pause still ends in UpdateVisual, and the button still comes back through the same redraw. Stopping the coroutine and calling UpdateVisual directly is the alternative, but that leaves the window's animator playing its effect over a view that is already redrawn.

So I keep one current speed, _evolveSpeed, and let both stretches consume time through it. For the count-down that means multiplying the frame's delta. The pause needs a different form, because a WaitForSeconds that has already been yielded cannot be shortened. A press during the pause would then have no effect, and the pause is the longer part. I turn it into the same kind of loop: a budget of 0.7 reduced each frame by the scaled delta.

EvolveAnim has to follow the same speed. It probably plays the effect that goes with the count-down, so speeding up the label alone would let the redraw happen while the effect is still early in its clip. Setting Animator.speed together with _evolveSpeed keeps the two close to each other, and at the redraw the clip has reached roughly the point it reaches today. SetEvolveSpeed does both, so they cannot be set apart, and it tolerates a window without an animator.

Take a card going from level 6 to 5. Under the present lines the label changes around the middle of the 0.3 second stretch, and the redraw comes about 1.0 second after the start, whether or not Skip is pressed. Under the new lines with the default multiplier of 5, a press right at the start leaves 0.3 / 5 plus 0.7 / 5, so the redraw comes after roughly 0.06 + 0.14 = 0.2 seconds, plus the rounding up to whole frames.

A press that comes just as the count-down finishes is the other useful example. Today the remaining wait is 0.7 seconds and the press changes nothing. With the new loop the remaining 0.7 is used up in about 0.14 seconds, so the total is near 0.44 seconds. With no press at all the speed stays at 1, both loops subtract the plain Time.deltaTime, and the total remains about one second. The pause still follows scaled time, as WaitForSeconds does.

The multiplier is a public field, so a scene may hold a value of 0 or a fraction. With 0 the loops would never run down, the redraw would never arrive and EvolveButton would stay off. I therefore take the larger of the normal speed and the configured value when Skip is pressed. A badly set multiplier then makes Skip ineffective, but it can never freeze or slow the window. The setting itself is left as it is.

Visibility changes along with this. Showing the button on every enable made little sense even before, and once it has a job it would invite a press with nothing to speed up. OnEnable now hides it, starting an evolve shows it, and it goes away on a press or when the playback ends. OnContinueButtonShown keeps hiding it as it does now. The handler also checks _evolvePlaying, so a click raised from code while the window is idle cannot leave the animator running fast.

Closing the window in the middle of a skipped evolve needs attention. Deactivating the object kills the coroutine, so its closing step never runs and the raised speed would carry over to the next opening. OnDisable therefore clears the playing flag and puts the speed back to normal. It does not touch the button's active state, because toggling a child while its parent is being deactivated is something Unity can complain about. The next OnEnable hides the button anyway.

The skip is purely about presentation. The coroutine is started with the old level and the already updated _card.Data.Level, so the level has moved before the first animated frame. Nothing the skip handler does touches the card, the price or the coins. EvolveButton also stays off until the redraw, so a skipped animation opens no gap in which a second tap could evolve at stale numbers. It only brings the redraw forward.

Existing callers should not notice. The album example program reads LinkedCardID from CardControllerEvolution and clicks EvolveButton, and both keep working as they do. All public fields keep their names and types, and the new members are private. One thing still has to be checked in the scene: if SkipButton has a handler assigned in the inspector, it will run alongside the new one, since adding a listener in code does not replace it.

There is a small imprecision I accept. The count-down clamps at zero, so whatever the last frame overshoots is not carried into the pause. At five times speed that overshoot is at most one frame's worth of real time, so the label and the animator can drift apart by about a frame. Carrying the remainder across would complicate the loop for a difference nobody sees.

A test should pin down the timing and the state around it. Without a press, the redraw comes after about one second. With a press at the start and a multiplier of 5, it comes after about a fifth of that, and LevelOrigin ends on the same level in both cases. A multiplier of 0 must still finish in normal time. It should also check that the button is hidden on open, visible during an evolve and hidden after a press, and that closing mid-skip leaves the next evolve at normal speed.

@@ -5,7 +5,8 @@
  * the current level and rarity. OnEvolveClick applies the same rules: when coins are short it
  * opens the coin shop; otherwise it lowers the level, grants the cards, spends coins locally,
  * reports to PlayFab and starts EvolveCoroutine, which animates the level number and then redraws
- * through UpdateVisual.
+ * through UpdateVisual. SkipButton is shown while that animation plays; pressing it plays the rest
+ * SkipSpeedMultiplier times faster and changes nothing about the evolve itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,10 @@
         public Button ContinueButton;
         public Button EvolveButton;
 
+        /// <summary>
+        /// How many times faster the rest of the evolve animation plays once SkipButton is
+        /// pressed. Values below 1 are treated as 1, so skipping never slows the animation.
+        /// </summary>
         public float SkipSpeedMultiplier = 5;
         public UpgradingAnimEvents events;
         public TutorialAlbumController AlbumController;
@@ -82,6 +87,18 @@
 
         private long _price;
 
+        private const float NormalEvolveSpeed = 1f;
+
+        /// <summary>
+        /// True from the start of the evolve animation until the redraw that ends it.
+        /// </summary>
+        private bool _evolvePlaying;
+
+        /// <summary>
+        /// Speed of the running evolve animation; EvolveCoroutine and EvolveAnim both follow it.
+        /// </summary>
+        private float _evolveSpeed = NormalEvolveSpeed;
+
 
         #region Mono Methods
         void OnEnable()
@@ -89,15 +106,22 @@
             if (CloseButton != null) CloseButton.onClick.AddListener(OnCloseClick);
             if (EvolveButton != null) EvolveButton.onClick.AddListener(OnEvolveClick);
 
-            // The skip button is shown again on every enable; OnContinueButtonShown hides it.
-            if (SkipButton != null)
-                SkipButton.gameObject.SetActive(true);
+            if (SkipButton != null) SkipButton.onClick.AddListener(OnSkipClick);
+
+            // There is nothing to skip yet; BeginEvolvePlayback shows the button.
+            ShowSkipButton(false);
         }
 
         void OnDisable()
         {
             if (CloseButton != null) CloseButton.onClick.RemoveListener(OnCloseClick);
             if (EvolveButton != null) EvolveButton.onClick.RemoveListener(OnEvolveClick);
+            if (SkipButton != null) SkipButton.onClick.RemoveListener(OnSkipClick);
+
+            // Closing the window stops EvolveCoroutine before it can restore the speed itself.
+            // The skip button is left alone here, as OnEnable hides it.
+            _evolvePlaying = false;
+            SetEvolveSpeed(NormalEvolveSpeed);
         }
         #endregion
 
@@ -284,6 +308,7 @@
             // Off until UpdateVisual redraws the new level, so a tap during the animation cannot
             // evolve again at the old level and price.
             EvolveButton.interactable = false;
+            BeginEvolvePlayback();
             StartCoroutine(EvolveCoroutine(eLevel, _card.Data.Level));
             FirebaseManager.LogVirtualCurrencySpend(FirebaseManager.CurrencySpendContext.PlayerUpgrade,
               "evolve_" + _card.CardID, CurrencyID.Coins, _price);
@@ -297,7 +322,7 @@
             }
 
             // Counts the label from the old level to the new one over 0.3 s of scaled time, e.g.
-            // from 6 to 5 at about the halfway point.
+            // from 6 to 5 at about the halfway point. Skipping shortens what is left of it.
             float startTime = 0.3f;
             float time = startTime;
             while (time > 0)
@@ -308,7 +333,7 @@
                     LevelOrigin.text = level.ToString();
                 }
                 yield return null;
-                time -= Time.deltaTime;
+                time -= Time.deltaTime * _evolveSpeed;
                 time = Mathf.Max(0, time);
             }
 
@@ -316,16 +341,68 @@
             {
                 LevelOrigin.text = endLevel.ToString();
             }
-            // After a pause the view is redrawn at the new level, which re-enables EvolveButton
+
+            // The pause is counted frame by frame, because a WaitForSeconds that has already
+            // started could not be shortened by a skip.
+            float pause = 0.7f;
+            while (pause > 0)
+            {
+                yield return null;
+                pause -= Time.deltaTime * _evolveSpeed;
+            }
+
+            // After the pause the view is redrawn at the new level, which re-enables EvolveButton
             // only if the new level still allows evolving.
-            yield return new WaitForSeconds(0.7f);
+            EndEvolvePlayback();
             UpdateVisual();
         }
 
+        private void BeginEvolvePlayback()
+        {
+            _evolvePlaying = true;
+            SetEvolveSpeed(NormalEvolveSpeed);
+            ShowSkipButton(true);
+        }
+
+        private void EndEvolvePlayback()
+        {
+            _evolvePlaying = false;
+            SetEvolveSpeed(NormalEvolveSpeed);
+            ShowSkipButton(false);
+        }
+
+        private void OnSkipClick()
+        {
+            if (!_evolvePlaying) return;
+
+            // A multiplier below 1 would slow the animation down, and 0 would never let it end.
+            SetEvolveSpeed(Mathf.Max(NormalEvolveSpeed, SkipSpeedMultiplier));
+
+            // One press is enough for the rest of this animation.
+            ShowSkipButton(false);
+        }
+
+        private void SetEvolveSpeed(float speed)
+        {
+            _evolveSpeed = speed;
+
+            // The animator keeps pace with the coroutine, so the redraw meets the same point of
+            // the clip whether or not the player skips.
+            if (EvolveAnim)
+            {
+                EvolveAnim.speed = speed;
+            }
+        }
+
+        private void ShowSkipButton(bool show)
+        {
+            if (SkipButton != null)
+                SkipButton.gameObject.SetActive(show);
+        }
+
         private void OnContinueButtonShown()
         {
-            if (SkipButton != null)
-                SkipButton.gameObject.SetActive(false);
+            ShowSkipButton(false);
         }
     }
 }
